Preparing the formulas of a scheme stops at the first formula that does not parse. The caller gets the engine's ParseException, without the id of the formula, and the formulas after it are never tried, so a scheme with several broken formulas has to be repaired one at a time. A caller should be able to ask for a full account instead: every formula that does not parse, with its id, its text, the engine's message and the table items that could not be found, while the remaining formulas are prepared as usual. Callers that do not ask must still get the exception.

Prepare clears _expressions, registers a FieldFinder with the parser, and then parses the formulas inside one foreach, handing each result to _expressions.AddRange. Nothing surrounds that call, so a ParseException from either parseCalcExpression or parseCheckExpression leaves the method at once. The formulas before the bad one are already in the list, the bad one is not, and the ones after it are never looked at. The interface comment states the throw as the contract, so this is deliberate behaviour, but it is a poor fit for anyone who wants to know the state of a whole scheme.

The exception also leaves without the one fact the loop has and the engine does not, namely formula.ID. The parser is only given the expression text, and for a check formula its DataItems, so its message can at best talk about the text. The second useful fact gets lost inside FieldFinder: when FindField comes back with null, findItem returns null, and the table and field names that were looked for are forgotten. A field that was renamed or dropped from the definitions is probably the most common reason for a stored formula to stop parsing, so those names are worth keeping.

The option belongs on FmlCalcParams, because that is where the caller already says how the run should go. I follow the convention of RunFormulaIds, where null means the plain behaviour: a ParseErrors list that is null by default, and that the caller sets when it wants the failures gathered. One property then serves as both the request and the place for the answer, and there is no flag that could disagree with a list. The alternative is a new member on IFormulaRunner that returns the failures, but the interface is public, and any other implementation of it would stop compiling.

Each entry is a small class, FmlParseError, with FormulaId, Expression, Message and MissingItems. I keep the message as a string and not the exception object, so a caller that only shows the list to someone does not have to deal with the engine's types. The text of the formula goes in as well, since the caller passes ids at most and would otherwise need to query the scheme again just to display what is wrong.

In the loop the AddRange call goes into a try block that catches ParseException only. Anything else, such as a failure while the definitions are being read, says nothing about the formula and should still end the run. When ParseErrors is null the handler uses a bare throw, so the same exception object goes on to the caller. I test for null inside the handler and do not use an exception filter, because the file otherwise sticks to older language features and a filter would gain nothing here.

FieldFinder gets a MissingItems list and a small AddMissing helper that writes an item the way formulas do, TABLE[FIELD], with the table taken from groupName or, failing that, defaultGroupName. If neither is there, only the item name is recorded. The helper skips a text that is already present, because the parser may well ask for the same item more than once. The overload that takes a row and a column always returns null, so an item addressed by coordinates can never resolve either. It records its item too, as the table with the two numbers in brackets.

The finder is shared by the whole loop, so its list has to be emptied before every formula, or the second failure would inherit the names of the first. For the same reason the entry takes a copy with ToList and not the live list. An item the finder missed is not proof of the cause: the parser could try a name here and then resolve it some other way. That is harmless, since the list is only read when the formula has failed, and the comment on the property says no more than that these items were looked up and not found.

Take three formulas with ids 11, 12 and 13, where 12 is the calculation SALES[AMOUNT] = SALES[QTY] * 2 and the definitions have no QTY, and assume the engine rejects an unknown item. Under the present lines, 11 is prepared, 12 throws, and 13 is never parsed. With ParseErrors set to an empty list, 11 and 13 are prepared, and the list holds one entry with FormulaId 12, that expression, the engine's message, and MissingItems containing SALES[QTY]. With ParseErrors left null, the outcome for all three is what it is now.

A syntax slip with no unknown field, say an unclosed bracket, gives an entry whose MissingItems is probably empty, which itself tells the reader to look at the text and not at the definitions. If the same parameters are used for a second Prepare, entries from the first would be misleading, so the list is cleared at the start, just as _expressions is. An empty list afterwards then means that every formula that was tried has parsed.

The gather detail model creates its parameters, turns RunManualCalc off, sets RunFormulaIds and calls Prepare. It never touches the new property, so it keeps getting the exception on the first bad formula. The comment on Prepare does need to change, because the throw is now only one of two outcomes.

Tests should pin down both modes with a scheme of good, bad, good: the exception when no list is given, and one entry plus two prepared formulas when there is one. A scheme with two bad formulas that miss different fields should show that each entry names only its own field. A repeated Prepare on the same parameters should not double the entries. One thing to check against the engine is that it parses before AddRange starts to copy; if it yielded expressions lazily, a failing formula could leave its first parts behind, though it probably returns a finished list.

@@ -28,6 +28,35 @@
 
         /// <summary>the ids of the formulas to run; null for every formula of the scheme</summary>
         public List<int> RunFormulaIds { get; set; }
+
+        /// <summary>
+        /// receives the formulas that do not parse, emptied at the start of each Prepare;
+        /// null to have the first such formula throw
+        /// </summary>
+        public List<FmlParseError> ParseErrors { get; set; }
+    }
+
+    /// <summary>A formula that did not parse.</summary>
+    public class FmlParseError
+    {
+        public FmlParseError(int formulaId, string expression, string message, List<string> missingItems)
+        {
+            FormulaId = formulaId;
+            Expression = expression;
+            Message = message;
+            MissingItems = missingItems;
+        }
+
+        public int FormulaId { get; private set; }
+
+        /// <summary>the text of the formula</summary>
+        public string Expression { get; private set; }
+
+        /// <summary>the message of the expression engine</summary>
+        public string Message { get; private set; }
+
+        /// <summary>the items TABLE[FIELD] looked up for the formula and not found in the definitions</summary>
+        public List<string> MissingItems { get; private set; }
     }
 
     /// <summary>Runs the formulas of a scheme over the data of a data area.</summary>
@@ -36,7 +65,8 @@
         /// <summary>
         /// Loads the formulas the parameters name and parses each with the expression engine, its
         /// TABLE[FIELD] items as the fields of the definitions; a formula that does not parse
-        /// throws its ParseException.
+        /// throws its ParseException, or is left out and added to the ParseErrors of the
+        /// parameters when they have such a list.
         /// </summary>
         void Prepare(string dataAreaCode, FmlCalcParams calcParams);
     }
@@ -50,7 +80,10 @@
             _expressions.Clear();
             IFormulaDefinitionsController controller = FormulaDefinitionsManagerFactory.NewInstance().getRuntimeController();
             Parser parser = new Parser();
-            parser.registerDataFinder(new FieldFinder());
+            FieldFinder finder = new FieldFinder();
+            parser.registerDataFinder(finder);
+            if (calcParams.ParseErrors != null)
+                calcParams.ParseErrors.Clear();
             foreach (FormulaDefine formula in controller.QuerySchemeFormulas(calcParams.SchemeId))
             {
                 if (calcParams.RunFormulaIds != null && !calcParams.RunFormulaIds.Contains(formula.ID))
@@ -59,8 +92,18 @@
                     continue;
                 if (formula.UseCalculate && !formula.AutoExecute && !calcParams.RunManualCalc)
                     continue;
-                _expressions.AddRange(formula.UseCalculate ? parser.parseCalcExpression(formula.Expression)
-                    : parser.parseCheckExpression(formula.Expression, formula.DataItems));
+                finder.MissingItems.Clear();
+                try
+                {
+                    _expressions.AddRange(formula.UseCalculate ? parser.parseCalcExpression(formula.Expression)
+                        : parser.parseCheckExpression(formula.Expression, formula.DataItems));
+                }
+                catch (ParseException ex)
+                {
+                    if (calcParams.ParseErrors == null)
+                        throw;
+                    calcParams.ParseErrors.Add(new FmlParseError(formula.ID, formula.Expression, ex.Message, finder.MissingItems.ToList()));
+                }
             }
         }
 
@@ -68,18 +111,36 @@
         private class FieldFinder : DynamicDataFinder
         {
             private readonly Impl.Definitions.DataDefinitionsCache _definitions = new Impl.Definitions.DataDefinitionsCache();
+            private readonly List<string> _missingItems = new List<string>();
+
+            /// <summary>the items looked up and not found since the list was last cleared</summary>
+            public List<string> MissingItems
+            {
+                get { return _missingItems; }
+            }
+
+            private void AddMissing(string groupName, string item)
+            {
+                string text = groupName == null ? item : groupName + "[" + item + "]";
+                if (!_missingItems.Contains(text))
+                    _missingItems.Add(text);
+            }
 
             public DynamicDataNode findItem(int taskTag, string groupName, string itemName, string defaultGroupName)
             {
                 FieldDefine field = _definitions.FindField(groupName ?? defaultGroupName, itemName);
                 if (field == null)
+                {
+                    AddMissing(groupName ?? defaultGroupName, itemName);
                     return null;
+                }
                 int type = (int)field.Type;
                 return new VariableDataNode(new Variable(field.Code, type >= DataTypes.Float && type <= DataTypes.DateTime ? type : DataTypes.Float, field.Title, false));
             }
 
             public DynamicDataNode findItem(int taskTag, string groupName, int rowCoord, int colCoord)
             {
+                AddMissing(groupName, rowCoord + "," + colCoord);
                 return null;
             }
 
